Upgrading old save data asks for a cloud synchronization after every version step, so one old save can trigger several, some while the data is only partly upgraded and not yet fully written to the plugin store. UpdateData does this too, although it ends by asking for no synchronization.

An upgrade, at startup or through UpdateData, should synchronize at most once, after everything is stored; at startup, not at all if the preferences could not be loaded. UpdateData callers should also be able to decline that synchronization and learn whether an upgrade took place. Existing UpdateData calls must keep working.

Each of the three updaters finishes by setting SaveVersion and then calling Save(). The default argument of Save means the cloud is involved, and the comment in the first updater says as much: it asks DataManager to synchronize after every upgrade step. UpdateSaveVersion loops from the stored version to the end of the UpdateSave array, so the number of synchronization requests equals the number of steps that happen to be due. Nothing about the cloud needs that; it is a by-product of where the call sits.

The timing bothers me more than the count. A request made at the end of an early step goes out while later steps are still waiting, so the live dictionaries carry an intermediate SaveVersion at that moment. DataManagerMobcloud takes the live float and string dictionaries straight from this class when it builds its data, so a synchronization started between two steps can probably pick up a half-upgraded state. Whether it reads them immediately or somewhat later still has to be checked, but this class should not depend on the answer.

UpdateData shows the contradiction most plainly. It installs the supplied dictionaries, runs UpdateSaveVersion, pushes every entry with UpdateAndroidSave and ends with Save(false). The last call says that no synchronization is wanted, yet any updater that ran has already asked for one, and did so before UpdateAndroidSave had written the supplied entries to the store. The method's own summary admits this. A caller importing older data has no means of preventing it.

Take data with SaveVersion 1 handed to UpdateData. Today the loop runs index 1, which sets SaveVersion to 2 and calls Save(), then index 2, which sets it to 3 and calls Save() again. That is two requests, the first with SaveVersion at 2, and both ahead of the full write to the store. Under the new behaviour the same two steps run without any request, UpdateAndroidSave writes everything, and one request follows with SaveVersion at 3. If the caller declines, there is no request and the method returns true.

The other end of the range matters as well. Data already at SaveVersion 3 runs no updater, so today UpdateData makes no request, and that remains so: the three-argument call still stays silent and the four-argument one returns false. Data with no SaveVersion reads as 0 and runs all three steps, which means three requests today and one afterwards. Synchronizing after every UpdateData call would be simpler, but it would add traffic for current data that causes none now.

I considered passing a cloud option down into each updater. That would change the delegate signature and all three methods, and it would still leave the question of which step is the last one. Having UpdateSaveVersion call Save() after its loop is closer, but in UpdateData the loop finishes before UpdateAndroidSave, so the request would still precede the store write. The decision belongs to whoever knows that the whole operation is complete, not to the steps or the loop.

So the updaters only transform data and raise SaveVersion, and the loop records in a private boolean, upgradeRan, that at least one of them ran. SaveAfterUpgrade reads that record, clears it, and calls Save with the cloud argument true only if an upgrade ran and the caller allows it. I clear the record before calling Save on purpose: if the synchronization leads straight back into UpdateData, the nested call starts clean and the finished upgrade is not counted twice. The record is also cleared when the caller declines, so a refused request does not surface later from an unrelated import.

A remembered flag suits startup better than a return value from UpdateSaveVersion. Startup probably reaches the loop by more than one route, and a result would have to travel back through each of them to the end of PrepareDictionaries. With the flag, that method makes one call after its new-install check, whichever route performed the upgrade. A new install simply writes SaveVersion 3 through SetInt there, no updater is involved, and no request follows.

At the end of startup there is one further condition. The new-install check already allows for any of the three dictionaries being null, so I pass the same null test as the permission to synchronize. If loading failed, asking DataManager to work from missing dictionaries would be worse than staying quiet, and the entries written to the store are unaffected by that choice. In the normal case all three are present and an upgrade leads to exactly one request.

For UpdateData I prefer an overload with a fourth argument to an optional parameter on the existing method. The three-argument form keeps its exact signature, so existing calls and any use of it as a delegate continue to compile, and it forwards with synchronization allowed, which retains the request an upgraded import makes today. The new form returns whether an upgrade ran, because a caller that declines the request needs to know whether there is upgraded data left to push at a moment of its own choosing. That caller can simply use Save() then.

Save itself keeps its meaning and its default, so ordinary calls elsewhere are untouched, including those that pass false, as AccountScreenController does. The SaveVersion values and the keys written by the updaters also stay as they are, so stored data looks the same after an upgrade. What does need mending is the description at the top of the class, the comment in the first updater and the summary of UpdateData, since all three describe a request made by each step.

A test needs a substitute for DataManager that counts requests and notes SaveVersion when one arrives. I would pin down UpdateData with versions 0, 1 and 3, expecting one, one and zero requests, with SaveVersion at 3 whenever one occurs. The four-argument form with false should give zero requests for every version, and return true, true and false. A last case should decline a version 1 import, follow it with a current import that allows synchronization, and still expect no request, which proves that the record is cleared.

@@ -6,8 +6,9 @@
  * the store, and then loads the store back into the dictionaries. After that, getters read only
  * the dictionaries, while setters and deletes change the dictionary first and then the plugin
  * store. The stored SaveVersion picks which updaters in UpdateSave run; each one rewrites keys
- * through the same public setters, then raises SaveVersion and calls Save, which asks DataManager
- * to synchronize.
+ * through the same public setters and then raises SaveVersion. Once every due updater has run and
+ * the store is complete, a single Save asks DataManager to synchronize; callers of UpdateData can
+ * decline that.
  */
 using Prime31;
 using System;
@@ -109,6 +110,11 @@
 				// UpdateSaveVersion reads 3 and runs no updater.
 				SetInt("SaveVersion", 3);
 			}
+
+			// Dictionaries and store agree from here on, so this is the first safe moment to
+			// synchronize an upgraded save. If the store could not be loaded there is nothing
+			// valid to send.
+			SaveAfterUpgrade(integers != null && floats != null && strings != null);
 		}
 	}
 
@@ -653,7 +659,8 @@
 	/// <summary>
 	/// Runs every updater from the stored version to the last. SaveVersion 1 runs UpdateSave1To2
 	/// then UpdateSave2To3, a missing SaveVersion reads as 0 and runs all three, and 3 or more runs
-	/// none. Each updater sets SaveVersion itself, while the loop keeps its own counter.
+	/// none. Each updater sets SaveVersion itself, while the loop keeps its own counter. Nothing is
+	/// synchronized here; the caller does that through SaveAfterUpgrade when its data is complete.
 	/// </summary>
 	private static void UpdateSaveVersion()
 	{
@@ -662,7 +669,28 @@
 		for(int i = saveVersion; i < UpdateSave.Length; i++)
 		{
 			UpdateSave[i]();
-		}
+			upgradeRan = true;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment an updater has run until SaveAfterUpgrade handles it, so that several
+	/// upgrade steps lead to one synchronization.
+	/// </summary>
+	private static bool upgradeRan = false;
+
+	/// <summary>
+	/// Synchronizes once if any updater ran since the last call and useCloud allows it. Returns
+	/// whether an updater ran, even when the synchronization was declined.
+	/// </summary>
+	private static bool SaveAfterUpgrade(bool useCloud)
+	{
+		// Cleared before Save, because synchronizing may lead back into UpdateData.
+		bool upgraded = upgradeRan;
+		upgradeRan = false;
+
+		Save(useCloud && upgraded);
+		return upgraded;
 	}
 
 	/// <summary>
@@ -718,9 +746,6 @@
 		}
 
 		SetInt("SaveVersion", 1);
-		// Save() with its default argument asks DataManager to synchronize after every upgrade
-		// step.
-		Save();
 	}
 	
 	/// <summary>
@@ -749,7 +774,6 @@
 		}
 
 		SetInt("SaveVersion", 2);
-		Save();
 	}
 
 	/// <summary>
@@ -806,7 +830,6 @@
 		RemovePrefixFromKeyAndStringfy(ValterixPlayer.SCORE_IN_TRACK_KEY);
 		//save it
 		SetInt("SaveVersion", 3);
-		Save();
 	}
 
 	/// <summary>
@@ -1187,16 +1210,25 @@
 
 	/// <summary>
 	/// Installs externally supplied dictionaries as the live data, upgrades them if their
-	/// SaveVersion is older, and writes every entry to the plugin store. Save(false) then skips
-	/// synchronization, although any updater that ran has already called Save() with
-	/// synchronization.
+	/// SaveVersion is older, and writes every entry to the plugin store. If an updater ran, one
+	/// synchronization follows; data that was already current causes none.
 	/// </summary>
 	public static void UpdateData(Dictionary<string, int> integersDictionary, Dictionary<string, float> floatsDictionary,
 	                              Dictionary<string, string> stringsDictionary)
+	{
+		ValteRixPlayerPrefs.UpdateData(integersDictionary, floatsDictionary, stringsDictionary, true);
+	}
+
+	/// <summary>
+	/// Same import, but with useCloud false an upgrade is not synchronized. Returns true if the
+	/// supplied data was upgraded, so a caller that declined can call Save() when it suits.
+	/// </summary>
+	public static bool UpdateData(Dictionary<string, int> integersDictionary, Dictionary<string, float> floatsDictionary,
+	                              Dictionary<string, string> stringsDictionary, bool useCloud)
 	{
 		ValteRixPlayerPrefs.SetDictionaries(integersDictionary, floatsDictionary, stringsDictionary);
 		ValteRixPlayerPrefs.UpdateSaveVersion();
 		ValteRixPlayerPrefs.UpdateAndroidSave();
-		ValteRixPlayerPrefs.Save(false);
+		return ValteRixPlayerPrefs.SaveAfterUpgrade(useCloud);
 	}
 }
